ProfileBranch spells out its settings twice: once as properties and again, name by name, in Map. A property added to the class but forgotten in Map compiles cleanly and silently keeps its default in every mapped branch. We want the property list to be the only place a setting is declared, with Map following it. A property that Profile cannot supply should fail loudly unless it is deliberately exempt, as Iso3 is. Existing results must stay as they are: the same 32 values copied into a new object, Iso3 left null, and a NullReferenceException for a null entity.

Map builds a ProfileBranch with an object initializer of 32 assignments, and every one has the same shape: a property takes the value of the Profile property with the same name. Nothing is converted, combined or defaulted on the way. The initializer therefore carries no information beyond the property declarations, apart from one fact, which is that Iso3 is absent from it.

The weakness is that nothing ties the two lists together. The comment above CompanyName admits it: a property without a matching line in Map stays at its default. The compiler accepts an incomplete initializer, so the mistake only surfaces as a blank string, a zero or a false somewhere downstream. Bill and report printing read names and rates from this object, so a forgotten line would probably show up as wrong text on paper.

I want the declarations to drive the copy. The simplest form would be a loop in Map that calls GetValue and SetValue on each property, but that changes behaviour in two ways I don't want. A null entity would raise a TargetException instead of the NullReferenceException that entity.CompanyName gives now, and an exception thrown by a getter would arrive wrapped. It would also pay the reflection cost on every call.

Building an expression tree once and compiling it avoids all of that. BuildProjection walks the properties of ProfileBranch, skips Iso3, binds each remaining one to the property of the same name on Profile, and wraps the bindings in a MemberInit. The compiled delegate is in effect the initializer that stands there today, with ordinary property reads, so a null entity still fails with a NullReferenceException. Map shrinks to a single call. Splitting the initializer into helpers for tax, surcharge and order types would only move the 32 lines around and leave the duplication in place.

Take an untouched new Profile(), whose DefaultGSTRate is 10 and whose EnableDelivery is false. The present initializer returns a branch with 10 and false, and a null Iso3. Under the new lines DefaultGSTRate and EnableDelivery are both in the property list, both are bound by name, and the branch again holds 10 and false. Iso3 has no binding, so it stays null as before.

The difference appears when the class grows. Suppose a string property Website is added to both Profile and ProfileBranch, and a profile holds "example" in it. Today Map returns null for Website until someone remembers the extra line. With the projection the value "example" comes through without touching Map. If Website were added to ProfileBranch alone, Expression.Property would throw an ArgumentException while the projection is built, where today the result would quietly be null.

That failure has a particular form. The projection lives in a static readonly field, so the ArgumentException reaches the caller inside a TypeInitializationException, and it happens on every use rather than only for some profiles. I think that is the right trade for a programming error. The cost is that renaming or retyping a property on Profile alone no longer breaks the build here; it breaks the first time Map runs. The 32 names and types line up today, since the direct assignments compile and the header comment says both sides keep the same type, so no current call should meet this.

Iso3 needs an explicit exemption because Profile has no property of that name. The printing code compares it with country codes such as "SGP" and "HKG", so something sets it after mapping, and Map must keep leaving it alone. I use nameof so that a rename carries through, and I keep the exemption by name rather than skipping anything unmatched, because a blanket skip would bring the silent default back.

There is also a derived class, ProfileBranchDTO, and the property list is taken from typeof(ProfileBranch), so anything declared on the derived type stays out of it. The new field and builder are private and static, so the public surface is unchanged. Reflection does not promise declaration order, which means the getters may run in a different order; that matters only if a Profile getter has side effects, which is unlikely but worth a quick check. The comments need care too: the one above the properties describes an initializer that will no longer exist, and the one inside Map names it as well.

A test should fill a Profile with distinct non-default values, call Map, and compare every public property except Iso3 by name, so that it keeps covering properties added later. It should also assert that Iso3 is null, that changing the Profile afterwards does not alter the returned object, and that Map(null) throws NullReferenceException. Because a mismatch now shows at run time, even the simplest of these would catch a badly named property before it ships.

@@ -2,9 +2,11 @@
  * Builds a branch-facing view of a Profile: company details, trading hours, tax, surcharge and
  * order-type settings, filled by the static Map method. Map reads the matching Profile property
  * for every field except Iso3 and returns a new object. Each property keeps the same name and type
- * as its Profile source.
+ * as its Profile source, because Map pairs the two by name.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using Ralvario.Quokka.Common.Enums;
 using Ralvario.Infrastructure.Common.DDD;
 
@@ -17,8 +19,8 @@
     public class ProfileBranch
     {
         /// <summary>
-        /// The property list mirrors Map's initializer. A property added here without a matching
-        /// line in Map stays at its default in every mapped result.
+        /// The property list drives Map, which fills each property from the Profile property of the
+        /// same name. One with no counterpart there makes Map fail unless BuildProjection skips it.
         /// </summary>
         public string CompanyName { get; set; }
         public string Telephone { get; set; }
@@ -54,9 +56,14 @@
         public bool GiftCardEnabled { get; set; }
         /// <summary>
         /// Iso3 has no property of that name on Profile, so only a caller can set it after Map
-        /// returns.
+        /// returns. BuildProjection skips it for that reason.
         /// </summary>
         public string Iso3 { get; set; }
+
+        /// <summary>
+        /// Built once from the property list above and reused by every Map call.
+        /// </summary>
+        private static readonly Func<Profile, ProfileBranch> Projection = BuildProjection();
 
         /// <summary>
         /// A null entity throws NullReferenceException on the first property read. Iso3 is not
@@ -64,46 +71,22 @@
         /// </summary>
         public static ProfileBranch Map(Profile entity)
         {
-            // The initializer copies 32 values in one expression, taking a snapshot, so later
+            // Projection copies every value except Iso3, taking a snapshot, so later
             // changes to the Profile do not reach the returned object. An untouched new Profile()
             // yields DefaultGSTRate 10, PriceIncludesGST true, EnableDineIn true, EnableDelivery
             // false and null strings, because those are Profile's own starting values.
-            var model = new ProfileBranch()
-            {
-                CompanyName = entity.CompanyName,
-                Telephone = entity.Telephone,
-                Fax = entity.Fax,
-                ABN = entity.ABN,
-                Address = entity.Address,
-                Initial = entity.Initial,
-                BeginTime = entity.BeginTime,
-                EndTime = entity.EndTime,
-                PriceIncludesGST = entity.PriceIncludesGST,
-                DefaultGSTRate = entity.DefaultGSTRate,
-                AutoSurcharge = entity.AutoSurcharge,
-                ServiceChargeRate = entity.ServiceChargeRate,
-                SurchargeStartTime = entity.SurchargeStartTime,
-                SurchargeEndTime = entity.SurchargeEndTime,
-                SurchargeName = entity.SurchargeName,
-                OtherCharge = entity.OtherCharge,
-                OtherChargeName = entity.OtherChargeName,
-                OtherChargeRate = entity.OtherChargeRate,
-                CalculateOtherChargeKind = entity.CalculateOtherChargeKind,
-                RoundingFlag = entity.RoundingFlag,
-                SupportMultiLanguage = entity.SupportMultiLanguage,
-                EnableDineIn = entity.EnableDineIn,
-                EnableTakeAway = entity.EnableTakeAway,
-                EnableQuickService = entity.EnableQuickService,
-                DineInPriorityCheckout = entity.DineInPriorityCheckout,
-                EnableDelivery = entity.EnableDelivery,
-                EnablePickUp = entity.EnablePickUp,
-                OrderTypeFirstChoice = entity.OrderTypeFirstChoice,
-                TableTimeLimit = entity.TableTimeLimit,
-                OrderItemNoteEnabled = entity.OrderItemNoteEnabled,
-                OrderNoteEnabled = entity.OrderNoteEnabled,
-                GiftCardEnabled = entity.GiftCardEnabled,
-            };
-            return model;
+            return Projection(entity);
+        }
+
+        private static Func<Profile, ProfileBranch> BuildProjection()
+        {
+            var source = Expression.Parameter(typeof(Profile), "entity");
+            var bindings = typeof(ProfileBranch).GetProperties()
+                .Where(target => target.Name != nameof(Iso3))
+                .Select(target => Expression.Bind(target, Expression.Property(source, target.Name)));
+            var body = Expression.MemberInit(Expression.New(typeof(ProfileBranch)), bindings);
+
+            return Expression.Lambda<Func<Profile, ProfileBranch>>(body, source).Compile();
         }
     }
 }
